The financial-year contractor payroll figures on the financial dashboard are stuck on a single year. That year is worked out from today's month and the selected season's start year, and the user has no way to change it. For a season starting in July, viewed in the first half of a calendar year, it is the year before the season.

Let users step the figures back and forward one financial year at a time, never forward past the current one. A contractor refresh should keep the chosen year, and a season change should return to today's default. Weekly and season figures must not move.

The year is decided in loadContractorExpenses. It takes today's month, compares it with 7, and uses the season's start year when the month is July or later, or one year less otherwise. From that it builds fyStart and fyEnd, and at the end it refills ContractorsReportsFinYear and writes fyear to ContractorSelectedFinYear. Nothing in that path takes a year from the user, so whatever the rule produces is the only year that can be seen.

A concrete case shows why that hurts. Take a season whose StartDate is 1 July 2023 and a today of 15 March 2024. The month is 3, so fyear becomes 2022, and the range runs from 1 July 2022 to 30 June 2023. The season sits entirely in the following year, which is also the current one, and the user cannot reach it. Opened in August 2024 the same season gives 2023, so the answer also depends on when someone looks.

I could change the default rule instead, but I leave it alone. Its result is what people see today, and for a season that starts earlier in the calendar year it can be the right choice. Any single rule would still show only one year, whereas comparing contractor cost between years needs movement. So the rule moves unchanged into defaultFinYear and remains the starting point, with stepping on top of it.

The week view already sets the pattern, with a next and a previous command created side by side in the constructor. I add ContractorReportsNextFinYearCommand and ContractorReportsPreviousFinYearCommand next to them. There is also a private CanLoadFinYear predicate that was probably meant for exactly this, so I build on it rather than invent another busy check.

That predicate needs one correction before a command relies on it. It uses string.IsNullOrEmpty on ContractorMessage, and its own comment says it accepts null, unlike the other command predicates. A null message means no contractor load has begun, so a step allowed at that point could overlap the first load. I make it require exactly string.Empty. The ContractorMessage setter then has to re-check both new commands along with RefreshContCommand, or the buttons would stay in a stale state.

Forward steps stop at the financial year that contains today. The condition is ContractorSelectedFinYear < finYearOf(DateTime.Today), so it depends on the year as well as the message, and the ContractorSelectedFinYear setter re-checks the next command too. I put no floor under stepping back, because nothing here tells me when payroll records begin. A year without pay periods should simply give an empty list and zero totals, which is an honest answer.

For the step itself I considered making ContractorSelectedFinYear load on assignment. loadContractorExpenses assigns that same property when it finishes, so a loading setter would start a second load after every first one, and it would hide asynchronous work behind a property. Running the whole of loadContractorExpenses for each step is no better, since it also clears and refills the weekly and season lists. The user asked for a different year, not for the other sections to be rebuilt.

So loadContractorFinYear does only the year's work. It fetches the contractors and applies their options the way the main loader does, asks for pay periods between the year's first and last day, keeps those whose LastDay is inside those bounds, combines them and builds the reports with the same 0.1M and 0.11M arguments. One thing still has to be checked: whether GetPayPeriodsAsync returns a period that starts just before 1 July and ends after it, because LastDay is what assigns a period to a year.

Both loaders finish through showFinYearReports. It turns the reports into a list before clearing anything, so an error while they are being built leaves the previous rows standing. It then replaces the rows, sets ContractorSelectedFinYear and raises the two financial-year totals. Raising them there matters because ContractorsReportsFinYear has no change handler of its own, and a step does not touch the weekly list whose handler raises those names. Without it the title would move while the sums stayed at the old year.

A refresh must not throw the chosen year away. I keep it in a nullable steppedFinYear, and loadContractorExpenses uses steppedFinYear ?? defaultFinYear(season). I don't read ContractorSelectedFinYear for this, because a value there does not say whether the user picked it or the rule did. RunQuery sets the field back to null, so a newly selected season opens on its default year just as it does now. The combined query further down probably covers a stepped year already, because it is widened from fyStart and fyEnd, but that is worth confirming.

The user can also change season while a step is in flight. The loader holds the season it started with and compares it with the navigator's after the awaits, returning without touching the lists, the remembered year or the message. By then the message belongs to the new season's load. I apply the same comparison in the catch block and again after its delay, so a failed old step cannot write over newer status text. For the selected season a failure shows the existing "Query failed" text for two seconds, and the year on show stays as it was.

With the new lines, the March 2024 example still opens on 2022. The next command is enabled because 2022 is less than 2023, and using it loads 1 July 2023 to 30 June 2024. After that 2023 < 2023 is false, so next is disabled while previous remains available. A refresh at that point keeps 2023, whereas selecting another season clears the choice and applies the default rule again.

Compatibility is straightforward. The constructor signature does not change, so FarmAppService can keep creating this view model as it does, and the view's use of ListsLoaded and the selected divisions and locations is unaffected. The two commands are new public properties, and the view still needs buttons bound to them. That is a separate piece of work, and until it happens the screen behaves as before.

Tests should fix the date-independent parts first: a year's bounds are 1 July and 30 June inclusive, and a pay period whose LastDay is either bound is counted. With fake queries, a step back should change the year, its rows and both year totals while the weekly and season lists raise no collection change. Further cases should cover a refresh keeping the stepped year, a season change dropping it, a failed step leaving year and rows intact, a season switch during a step being ignored by that step, and next being disabled at the current financial year. Because the code reads DateTime.Today directly, the last case has to compute its expected year from today.

@@ -125,6 +125,16 @@
         /// </summary>
         private readonly int seasonStartMonth;
 
+        /// <summary>
+        /// Financial years run from 1 July to 30 June and are named by the year they start in.
+        /// </summary>
+        private const int finYearStartMonth = 7;
+        /// <summary>
+        /// The financial year the user stepped to, or null while the season's default year is
+        /// shown. A contractor refresh keeps it; RunQuery resets it.
+        /// </summary>
+        private int? steppedFinYear;
+
         public FinancialOverViewModel()
         {
             seasonStartMonth = 7;
@@ -202,6 +212,10 @@
             this.ExportProdDataCommand = new DelegateCommand(ExecuteExportProdData, CanExecuteRefreshProdData);
             ContractorReportsNextWeekCommand = new DelegateCommand(ExecuteContractorReportsNextWeek);
             ContractorReportsPreviousWeekCommand = new DelegateCommand(ExecuteContractorReportsPreviousWeek);
+            // Stepping the financial year runs a query, so unlike the week commands these are
+            // disabled while contractor data is loading.
+            ContractorReportsNextFinYearCommand = new DelegateCommand(ExecuteContractorReportsNextFinYear, CanExecuteContractorReportsNextFinYear);
+            ContractorReportsPreviousFinYearCommand = new DelegateCommand(ExecuteContractorReportsPreviousFinYear, CanLoadFinYear);
 
             DivsSelectedCommand = new DelegateCommand<object>(ExecuteDivisionsSelected);
             LocationsSelectedCommand = new DelegateCommand<object>(ExecuteLocationsSelected);
@@ -221,8 +235,8 @@
 
         /// <summary>
         /// The financial-year totals read ContractorsReportsFinYear, which has no handler of its
-        /// own. loadContractorExpenses raises them again after that list is filled, because this
-        /// handler fires while it is still being rebuilt.
+        /// own. showFinYearReports raises them after that list is filled, because this handler
+        /// fires before then and does not fire at all when only the financial year changes.
         /// </summary>
         private void ContractorsWeeklyReports_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -307,6 +321,9 @@
                 contractorSelectedFinYear = value;
                 OnPropertyChanged("ContractorSelectedFinYear");
                 OnPropertyChanged("FinYearTitle");
+                // The next-year command stops at the current financial year, so it depends on
+                // this value.
+                ContractorReportsNextFinYearCommand?.RaiseCanExecuteChanged();
             } 
         }
 
@@ -396,6 +413,8 @@
                 contractorMessage = value;
                 OnPropertyChanged("ContractorMessage");
                 RefreshContCommand?.RaiseCanExecuteChanged();
+                ContractorReportsNextFinYearCommand?.RaiseCanExecuteChanged();
+                ContractorReportsPreviousFinYearCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -407,6 +426,8 @@
         public DelegateCommand ExportProdDataCommand { get; private set; }
         public DelegateCommand ContractorReportsNextWeekCommand { get; private set; }
         public DelegateCommand ContractorReportsPreviousWeekCommand { get; private set; }
+        public DelegateCommand ContractorReportsNextFinYearCommand { get; private set; }
+        public DelegateCommand ContractorReportsPreviousFinYearCommand { get; private set; }
         public DelegateCommand<object> DivsSelectedCommand { get; private set; }
         public DelegateCommand<object> LocationsSelectedCommand { get; private set; }
         public DelegateCommand SaveFilterCommand { get; private set; }
@@ -528,13 +549,39 @@
             OnPropertyChanged("TotalForAllContractorsWeekly");
         }
         /// <summary>
-        /// Treats null and empty alike, unlike the command predicates, which need exactly
-        /// string.Empty.
+        /// Needs exactly string.Empty, like the refresh predicates. A null message means that the
+        /// first contractor load has not begun, and a step must not overlap it.
         /// </summary>
         private bool CanLoadFinYear()
         {
-            return string.IsNullOrEmpty(ContractorMessage);
-        }
+            return ContractorMessage == string.Empty;
+        }
+
+        /// <summary>
+        /// Steps forward one financial year. Only the financial-year list and totals are reloaded;
+        /// the weekly and season reports stay as they are.
+        /// </summary>
+        private async void ExecuteContractorReportsNextFinYear()
+        {
+            await loadContractorFinYear(seasonNavigator.SelectedSeason, ContractorSelectedFinYear + 1);
+        }
+
+        /// <summary>
+        /// The last year that can be reached is the financial year that contains today.
+        /// </summary>
+        private bool CanExecuteContractorReportsNextFinYear()
+        {
+            return CanLoadFinYear() && ContractorSelectedFinYear < finYearOf(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Stepping back has no lower limit; a year without pay periods shows an empty list.
+        /// </summary>
+        private async void ExecuteContractorReportsPreviousFinYear()
+        {
+            await loadContractorFinYear(seasonNavigator.SelectedSeason, ContractorSelectedFinYear - 1);
+        }
+
         /// <summary>
         /// The multi-select view sends its selected items as an IList of division code strings. A
         /// parameter that is not a list, or an empty list, clears the selection to an empty array.
@@ -595,6 +642,8 @@
             ProductionData.Clear();
             ProductionDataTotals = null;
             ContractorYTDPayrollReports.Clear();
+            // A newly selected season opens on its own default financial year.
+            steppedFinYear = null;
             raise();
 
             // The season is captured once, and every loader compares this instance with the
@@ -910,9 +959,37 @@
         }
 
         /// <summary>
-        /// The financial year starts on 1 July. If today's month is July or later, fyear is the
-        /// season's start year; otherwise it is one year earlier. For a season starting in year Y
-        /// with today in March, the financial year runs from 1 July of Y-1 to 30 June of Y.
+        /// The financial year that contains the date: March 2024 falls in 2023, July 2024 in 2024.
+        /// </summary>
+        private static int finYearOf(DateTime date)
+        {
+            return date.Month >= finYearStartMonth ? date.Year : date.Year - 1;
+        }
+
+        private static DateTime finYearStart(int fyear)
+        {
+            return new DateTime(fyear, finYearStartMonth, 1);
+        }
+
+        private static DateTime finYearEnd(int fyear)
+        {
+            return finYearStart(fyear).AddYears(1).AddDays(-1);
+        }
+
+        /// <summary>
+        /// The year shown until the user steps to another one. If today's month is July or later,
+        /// it is the season's start year; otherwise it is one year earlier. For a season starting
+        /// in year Y with today in March, the financial year runs from 1 July of Y-1 to 30 June of
+        /// Y.
+        /// </summary>
+        private static int defaultFinYear(YummySeason season)
+        {
+            return DateTime.Today.Month >= finYearStartMonth ? season.StartDate.Year : season.StartDate.Year - 1;
+        }
+
+        /// <summary>
+        /// Loads the weekly, season and financial-year reports together. The financial year is the
+        /// one the user stepped to, or the season's default year when there is none.
         /// </summary>
         private async Task loadContractorExpenses(YummySeason season)
         {
@@ -921,11 +998,10 @@
             try
             {
                 
-                DateTime tday = DateTime.Today;
-                int fyear = tday.Month >= 7 ? season.StartDate.Year : season.StartDate.Year - 1;
-
-                DateTime fyStart = new DateTime(fyear, 7, 1);
-                DateTime fyEnd = fyStart.AddYears(1).AddDays(-1);
+                int fyear = steppedFinYear ?? defaultFinYear(season);
+
+                DateTime fyStart = finYearStart(fyear);
+                DateTime fyEnd = finYearEnd(fyear);
 
                 var conts = await contractorQuery.GetAllAsync();
                 // The business reports read each contractor's gross-only options, which the query
@@ -965,12 +1041,8 @@
 
                 var yreps = PayrollCosts.ToBusinessReports(PayrollCosts.Combine(fyCost), conts, 0.1M, 0.11M);
 
-                ContractorsReportsFinYear.Clear();
-                
-                foreach (var rep in yreps)
-                    ContractorsReportsFinYear.Add(rep);
-                
-                ContractorSelectedFinYear = fyear;
+                showFinYearReports(yreps, fyear);
+
                 // For a season that is still running, the week view opens on today; for a past
                 // season, it opens on the season's start. Setting the week last refreshes the
                 // filter over the lists just filled.
@@ -989,6 +1061,67 @@
             OnPropertyChanged("TotalForAllContractorsFinancialYear");
             OnPropertyChanged("TotalForAllContractorsSeason");
         }        
+
+        /// <summary>
+        /// Loads the combined contractor reports of one financial year and leaves the weekly and
+        /// season reports alone. The year is remembered only once its reports are shown, so a
+        /// failed step leaves the previous year in place.
+        /// </summary>
+        private async Task loadContractorFinYear(YummySeason season, int fyear)
+        {
+            ContractorMessage = "loading...";
+
+            try
+            {
+                DateTime fyStart = finYearStart(fyear);
+                DateTime fyEnd = finYearEnd(fyear);
+
+                var conts = await contractorQuery.GetAllAsync();
+                // As in loadContractorExpenses, the reports need the contractors' options set.
+                Contractor.SetOptions(conts, (await settingsQuery.GetGlobalAppSettings(DateTime.Today)).Result);
+
+                var costs = await payrollCostQuery.GetPayPeriodsAsync(fyStart, fyEnd);
+                // The new season's own load now owns the lists and the message.
+                if (season != seasonNavigator.SelectedSeason)
+                    return;
+
+                var fyCost = costs.Where(a => a.LastDay >= fyStart && a.LastDay <= fyEnd);
+                var yreps = PayrollCosts.ToBusinessReports(PayrollCosts.Combine(fyCost), conts, 0.1M, 0.11M);
+
+                showFinYearReports(yreps, fyear);
+                steppedFinYear = fyear;
+                ContractorMessage = string.Empty;
+            }
+            catch
+            {
+                if (season != seasonNavigator.SelectedSeason)
+                    return;
+
+                ContractorMessage = "Query failed, check your internet and try again";
+                await Task.Delay(2000);
+
+                if (season == seasonNavigator.SelectedSeason)
+                    ContractorMessage = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the financial-year rows, title and totals together. The reports are built in
+        /// full before the list is cleared, so an error keeps the rows that are showing.
+        /// </summary>
+        private void showFinYearReports(IEnumerable<IBusinessPayrollReport> reports, int fyear)
+        {
+            var rows = reports.ToList();
+
+            ContractorsReportsFinYear.Clear();
+
+            foreach (var rep in rows)
+                ContractorsReportsFinYear.Add(rep);
+
+            ContractorSelectedFinYear = fyear;
+            OnPropertyChanged("GrossForAllContractorsFinancialYear");
+            OnPropertyChanged("TotalForAllContractorsFinancialYear");
+        }
 
         /// <summary>
         /// The filter arrays are read when the load starts, so a selection made during the load
